The credits test from the title screen fakes the end of the campaign by setting GameLevel to the literal 30. The theory below it works out the last level from Levels.LevelCount, and its last-level row shows that the end leaves GameLevel one past the last level. The literal only matches that state while the campaign has exactly that many levels, so adding or removing a level quietly turns the test into something else. The title route should start from the same end state the level count gives. The route through the last level should also be followed on to the title, and a restart or main-menu exit on the last level should be shown not to open the credits.

The credits test sets Game.GameType to CampaignNormal and Game.GameLevel to 30. It then leaves a fresh TitleScreen with GameState.Credits, expects a CreditsScreen, and expects that leaving it with Exiting returns a TitleScreen. Nothing in the test ties 30 to the campaign. It is a number that was probably right for the level list when it was written.

The theory shows which state really means "the campaign is over". Its row for CampaignNormal, -1, Confirmed turns -1 into Levels.LevelCount(gameType) - 1, the last level. It expects a CreditsScreen and a step of 1, so after the last level is confirmed, GameLevel equals Levels.LevelCount(CampaignNormal). That is the state the credits run in when the player actually finishes.

So the literal 30 is probably meant as that count. Take a count of 31. The theory reaches the credits with GameLevel 31, while the title test opens them with GameLevel 30, which is the last playable level and not the end. If the count is 30, both agree today, but only by coincidence. In both cases the fix is to use the count itself: with 31 levels the title test then opens the credits at 31, and with 30 levels at 30. Whatever the level list becomes, it matches the state the theory shows.

I add a read-only property that returns Levels.LevelCount(GameType.CampaignNormal), with a comment saying it is one past the last level. I use it in the credits test instead of the literal. I thought about writing Levels.LevelCount inline, as the theory does. A name that says "campaign end" is easier to read, though, and a new fact needs the same value twice, once for the last level and once for the check after it.

That fact closes the gap between the two routes. Today the route through the game stops at "Confirmed on the last level opens a CreditsScreen". The title route alone checks that the credits lead back to the title. The new fact loads CampaignEnd - 1 with LoadLevel, as the theory does, and leaves it with Confirmed. It checks for a CreditsScreen and for GameLevel equal to CampaignEnd. Then it leaves the credits with Exiting and expects a TitleScreen. This confirms that credits reached by playing behave like credits opened from the title. The GameLevel check repeats what the theory's step already says, but here it sits next to the value the title test now uses, so a reader can see the two states are the same.

The theory also only tries Confirmed on the last level, so it does not show that the credits belong to Confirmed alone. A routing rule that looks at the level index and not at the state would still pass. I add two rows on level -1. RestartLevel should give a LevelLoadScreen with step 0, just as on level 0. MainMenu should give a TitleScreen with step 0. Both rows use the existing -1 conversion and the existing GameLevel check, so no new code is needed in the theory body. The comment above the theory says -1 is the last campaign level. I extend it to say that only Confirmed there leads to the credits, because the new rows rest on that.

Edge cases: CampaignEnd - 1 is a valid level only if the campaign has at least one level. The theory already relies on that when it converts -1, so I add no new assumption. The tutorial keeps its own row and does not use the property, because its count may differ. I leave the tutorial's last level alone, since the file shows nothing about how its end is routed.

Nothing else in the file changes. The safe-area test and the splash test are untouched. The credits test keeps its name, its screens and its Exiting step. Only the GameLevel it starts from changes. The helpers Open, Leave, LoadLevel and Levels.LevelCount are called exactly as the file already calls them. The new property is private to the test class.

After this, the tests should pin down four things. Credits opened from the title start at the level count and not at a fixed number. Confirming the last level reaches the credits at that same count. Those credits lead back to the title. Restarting or going to the main menu on the last level does not open the credits.

@@ -18,6 +18,9 @@
     {
         GameDriver.Close();
     }
+
+    // The GameLevel the campaign's end leaves behind: confirming the last level moves it one past, to the level count.
+    private static int CampaignEnd => Levels.LevelCount(GameType.CampaignNormal);
 
     [Fact]
     public void SplashIntroEndsOnTheTitle()
@@ -45,17 +48,30 @@
     public void CreditsFromTheTitlePlayTheCampaignEndThenReturnToTheTitle()
     {
         Game.GameType = GameType.CampaignNormal;
-        Game.GameLevel = 30;
+        Game.GameLevel = CampaignEnd;
         GameScreen credits = Leave(Open(new TitleScreen()), GameState.Credits);
         Assert.IsType<CreditsScreen>(credits);
         Assert.IsType<TitleScreen>(Leave(credits, GameState.Exiting));
     }
 
+    [Fact]
+    public void CreditsAfterTheLastLevelReturnToTheTitle()
+    {
+        GameScreen game = LoadLevel(GameType.CampaignNormal, CampaignEnd - 1);
+        GameScreen credits = Leave(game, GameState.Confirmed);
+        Assert.IsType<CreditsScreen>(credits);
+        Assert.Equal(CampaignEnd, Game.GameLevel);
+        Assert.IsType<TitleScreen>(Leave(credits, GameState.Exiting));
+    }
+
     // The level load opens its game screen once loaded; that screen's state (set by the summary, game over, pause or the
-    // tutorial's end) leads on. Level -1 is the last campaign level; step is how far the state moves GameLevel.
+    // tutorial's end) leads on. Level -1 is the last campaign level, where only Confirmed leads to the credits; step is
+    // how far the state moves GameLevel.
     [Theory]
     [InlineData(GameType.CampaignNormal, 0, GameState.Confirmed, typeof(LevelLoadScreen), 1)]
     [InlineData(GameType.CampaignNormal, -1, GameState.Confirmed, typeof(CreditsScreen), 1)]
+    [InlineData(GameType.CampaignNormal, -1, GameState.RestartLevel, typeof(LevelLoadScreen), 0)]
+    [InlineData(GameType.CampaignNormal, -1, GameState.MainMenu, typeof(TitleScreen), 0)]
     [InlineData(GameType.CampaignNormal, 0, GameState.RestartLevel, typeof(LevelLoadScreen), 0)]
     [InlineData(GameType.CampaignNormal, 0, GameState.MainMenu, typeof(TitleScreen), 0)]
     [InlineData(GameType.CampaignNormal, 0, GameState.Back, typeof(TitleScreen), 0)]
